The channel overview can never show more than a fixed slice of a channel. "Aktuellste" stops after the first two fetches. "Meist-gesehen" stops after its single small fetch. Anything the server holds beyond that cannot be reached from the page.

The page should be able to fetch the next batch for whichever tab is active, on request. It should append that batch to the tab's list and rebuild the list and pager with it, keeping the pager position the caller asks for. The page should also tell the UI whether another batch is likely to exist, so a "more" control can be shown or hidden.

Right now the overview makes three fixed requests to `Navigation.GetPageTeasers`. The `Aktuellste` getter asks for `CurrentBroadcasts` with 25 and 0. The `FirstLoaded` handler immediately follows up with 16 and 25. `MeistGesehen` asks for `MostViewed` with 8 and 0. From the pairing, the two numbers are probably a batch size followed by a start position: the follow-up begins at 25, exactly where the first batch of 25 ends. After that nothing else is ever requested. A busy channel therefore shows at most 41 positions of current broadcasts and 8 most-viewed teasers, whatever the server has.

The cause is that paging is hard-wired into the two lazy getters and the one-shot handler. Nothing records where a list ended on the server or whether the last answer was a full batch. Without that, no caller can ask for "the next part" of the list.

I want a public `LoadMoreTeasers(int pagerOffset)` that works on the active tab. It fetches the next batch from the right position, appends it with `AddTeasers` (the helper the `FirstLoaded` handler already uses), then replaces `CurrentChoice` and `Pager`. It mirrors `ChangeTab(int tabIndex, int pagerOffset)` in shape, because the UI already drives tab switches that way. The third `TeaserPager` argument is 0 everywhere today and is probably the start position. Rebuilding the pager at 0 after a load would throw the user back to the first page, so the caller passes the position to keep. `ChangeTab` itself stays as it is; it keeps starting the pager at 0 because the task does not ask to change that.

The model does not track which tab is active today; only the UI knows. `LoadMoreTeasers` needs that, so `ChangeTab` records the index and raises notifications for a read-only `CurrentTabIndex` and for `HasMoreTeasers`. Before any switch the index is 0. That matches the default `CurrentChoice`, which is built from `Aktuellste`. Indices other than 0 and 1 still do nothing in `ChangeTab`, so the index is recorded only inside the two existing branches.

To decide whether more exists, each tab keeps two pieces of state. One is the server-side position where its next batch starts. The other is whether its last fetch came back full. I track the position separately rather than using the list length because `SetPageMainTeaser` takes the main teaser out of `Aktuellste`. The array length is then one short of what the server handed out, and an offset derived from it would fetch a duplicate. The position therefore counts every fetched teaser, and it advances by the number actually returned, not the number requested.

For `Aktuellste` I keep the follow-up request exactly as it is: 16 at 25, now named through constants. If the first answer was short, the follow-up still asks from 25, as today. Afterwards the handler sets the next position to 25 plus whatever the follow-up returned, and "more" is true only if it returned the full 16. A short first batch therefore ends with the follow-up returning nothing and "more" false, which is right.

For `MeistGesehen` the getter records the length of its first answer as the next position, and sets "more" when that answer was a full 8. An empty most-viewed list therefore never offers more, and `LoadMoreTeasers` returns early instead of asking the server for a list it already said is empty.

Tagging `ContextChannelID` is repeated three times today, and a fourth copy would follow. I pull fetch-and-tag into a private `FetchTeasers` helper. It runs on a fresh batch before anything else touches it, so the initial `Aktuellste` batch is still tagged before `SortLiveTeaserToBeginning` and `SetPageMainTeaser`. The split-off main teaser stays tagged.

One visible difference is that the `FirstLoaded` handler no longer re-tags the whole combined list. It tags only the new batch. The older teasers were tagged with the same `ChannelID` a moment earlier in the getter that invoked the handler, so the result is identical. I correct the handler's comment to say so. I also update the header comment and the `MeistGesehen` comment, which claims there is no follow-up fetch.

The new batch sizes go into private constants. These are the existing 25, 16 and 8, plus 16 for every later batch, matching the size of the existing follow-up. The request arguments stay exactly the same, so anything the server side relies on does not change.

I pass on a second command like `FirstLoaded` for loading more. A `Command` invocation carries no arguments, so it could not receive the pager position, and the page would jump to the first page after every load. A plain method matching `ChangeTab` fits better.

Inside `LoadMoreTeasers`, each branch reads its list through the property before checking the flag. If the list has never been read, the lazy load runs first: for `Aktuellste` that includes `FirstLoaded`, for `MeistGesehen` the first batch. The position and flag are then in place before they are used. If the new batch comes back empty, only the flag and its notification change. The choice and pager are left alone, so the user keeps their place. When the most-viewed tab gains teasers, the empty-list hint is cleared, because the list is no longer empty. On the first tab the hint is already false, since `ChangeTab(0, …)` clears it.

Two examples. Suppose the follow-up returns all 16. Today the list ends there and no more can be fetched. With the change, the next position is 41 and `HasMoreTeasers` is true on tab 0. `LoadMoreTeasers(4)` asks for 16 at 41. If 10 come back, the list grows by 10, the pager is rebuilt starting at 4, the position becomes 51, and `HasMoreTeasers` turns false. In the second example, most-viewed returns 5 teasers. After `ChangeTab(1, 0)`, `HasMoreTeasers` is false and `LoadMoreTeasers` does nothing. If it returns 8, the flag is true and the next call asks for 16 at 8.

Existing callers see the same results. Building the model and reading `CurrentChoice`, `PageMainTeaser`, `Pager` and `ChannelTitle` goes through the same requests in the same order. `ChangeTab` still produces the same choice, pager and hint. Reading `Aktuellste` directly still loads and tags it. The only extras are the new notifications. A test should pin down the requested positions across loads, including the main-teaser case. It should check that appended teasers carry the channel ID, that a short batch turns `HasMoreTeasers` off, and that a load on the second tab after `ChangeTab(1, 0)` extends the most-viewed list, not `Aktuellste`.

@@ -4,7 +4,9 @@
  * live teasers first, splits off PageMainTeaser and invokes FirstLoaded, whose handler appends a
  * further batch and rebuilds the pager. ChannelID, State and ShowFullBroadcasts must be set before
  * Aktuellste, MeistGesehen, Pager or CurrentChoice is first read, because their results are
- * cached. ChangeTab switches the list, the pager and the empty-list hint together.
+ * cached. ChangeTab switches the list, the pager and the empty-list hint together and remembers
+ * the active tab. LoadMoreTeasers fetches the next batch for the active tab, appends it and
+ * rebuilds the list and the pager; HasMoreTeasers tells whether another batch is likely to exist.
  */
 using System;
 using Microsoft.MediaCenter.UI;
@@ -46,23 +48,57 @@
             set { _showFullBroadcasts = value; }
         }
 
+        // Batch sizes for the two teaser lists. The first batch of Aktuellste is followed at once
+        // by a second one from FirstLoaded; every further batch is requested by LoadMoreTeasers.
+        private const int AktuellsteFirstBatch = 25;
+        private const int AktuellsteSecondBatch = 16;
+        private const int MeistGesehenFirstBatch = 8;
+        private const int MoreTeasersBatch = 16;
+
+        // Position in the server-side list where the next batch of each tab starts. It counts
+        // every fetched teaser, including the one split off as PageMainTeaser.
+        private int _aktuellsteNextOffset = 0;
+        private int _meistGesehenNextOffset = 0;
+        private bool _aktuellsteHasMore = false;
+        private bool _meistGesehenHasMore = false;
+
+        private int _currentTabIndex = 0;
+        public int CurrentTabIndex
+        {
+            get { return _currentTabIndex; }
+        }
+
+        /// <summary>
+        /// True when the last fetch for the current tab returned a full batch, so another call
+        /// of LoadMoreTeasers may find further teasers.
+        /// </summary>
+        public bool HasMoreTeasers
+        {
+            get
+            {
+                if (_currentTabIndex == 1)
+                    return _meistGesehenHasMore;
+                return _aktuellsteHasMore;
+            }
+        }
+
         public SecondLevelOverviewPageModel()
         {
             FirstLoaded = new Command(this);
-            // The handler appends a second fetch to the existing list and re-tags every teaser,
-            // including the ones just added. It then replaces the pager, which raises a
+            // The handler appends a second fetch to the existing list. FetchTeasers tags only the
+            // newly fetched teasers; the earlier ones were tagged by the getter just before. It
+            // then records where the next batch starts and replaces the pager, which raises a
             // notification.
             FirstLoaded.Invoked += delegate(object s, EventArgs o)
             {
-                Teaser[] newaktuellste = Navigation.GetPageTeasers(ChannelID, TeaserListChoiceType.CurrentBroadcasts, 16,
-                    25, State, ShowFullBroadcasts);
+                Teaser[] newaktuellste = FetchTeasers(TeaserListChoiceType.CurrentBroadcasts, AktuellsteSecondBatch,
+                    AktuellsteFirstBatch, ShowFullBroadcasts);
 
                 Aktuellste = AddTeasers(Aktuellste, newaktuellste);
 
-                foreach (Teaser teaser in Aktuellste)
-                {
-                    teaser.ContextChannelID = ChannelID;
-                }
+                _aktuellsteNextOffset = AktuellsteFirstBatch + newaktuellste.Length;
+                _aktuellsteHasMore = newaktuellste.Length == AktuellsteSecondBatch;
+                FirePropertyChanged("HasMoreTeasers");
 
                 Pager = new TeaserPager(Aktuellste, 4, 0, State, ChannelTitle, true, false);
             };
@@ -158,6 +194,7 @@
                 Pager = new TeaserPager(Aktuellste, 4, 0, State, ChannelTitle, true, false);
                 // Switching back to the first tab always clears the hint.
                 ShowEmptyTeaserlistHint = false;
+                SetCurrentTab(0);
             }
 
             if (tabIndex == 1)
@@ -170,8 +207,67 @@
                     ShowEmptyTeaserlistHint = true;
                 }
                 Pager = new TeaserPager(MeistGesehen, 4, 0, State, ChannelTitle, true, false);
-            }
-
+                SetCurrentTab(1);
+            }
+
+        }
+
+        private void SetCurrentTab(int tabIndex)
+        {
+            _currentTabIndex = tabIndex;
+            FirePropertyChanged("CurrentTabIndex");
+            FirePropertyChanged("HasMoreTeasers");
+        }
+
+        /// <summary>
+        /// Fetches the next batch of teasers for the current tab, appends it to that tab's list and
+        /// rebuilds the choice and the pager from the longer list, starting the pager at
+        /// pagerOffset. Does nothing when the tab's last fetch came back short.
+        /// </summary>
+        public void LoadMoreTeasers(int pagerOffset)
+        {
+            if (_currentTabIndex == 1)
+            {
+                // Reading MeistGesehen first makes sure its first batch and offset are in place.
+                Teaser[] meistGesehen = MeistGesehen;
+                if (!_meistGesehenHasMore)
+                    return;
+
+                Teaser[] more = FetchTeasers(TeaserListChoiceType.MostViewed, MoreTeasersBatch,
+                    _meistGesehenNextOffset, false);
+                _meistGesehenNextOffset += more.Length;
+                _meistGesehenHasMore = more.Length == MoreTeasersBatch;
+                FirePropertyChanged("HasMoreTeasers");
+
+                if (more.Length == 0)
+                    return;
+
+                MeistGesehen = AddTeasers(meistGesehen, more);
+                CurrentChoice = new Choice(this, "", MeistGesehen);
+                // The list is no longer empty, so the hint no longer applies.
+                ShowEmptyTeaserlistHint = false;
+                Pager = new TeaserPager(MeistGesehen, 4, pagerOffset, State, ChannelTitle, true, false);
+            }
+            else
+            {
+                // Reading Aktuellste first runs the initial load and FirstLoaded if still pending.
+                Teaser[] aktuellste = Aktuellste;
+                if (!_aktuellsteHasMore)
+                    return;
+
+                Teaser[] more = FetchTeasers(TeaserListChoiceType.CurrentBroadcasts, MoreTeasersBatch,
+                    _aktuellsteNextOffset, ShowFullBroadcasts);
+                _aktuellsteNextOffset += more.Length;
+                _aktuellsteHasMore = more.Length == MoreTeasersBatch;
+                FirePropertyChanged("HasMoreTeasers");
+
+                if (more.Length == 0)
+                    return;
+
+                Aktuellste = AddTeasers(aktuellste, more);
+                CurrentChoice = new Choice(this, "", Aktuellste);
+                Pager = new TeaserPager(Aktuellste, 4, pagerOffset, State, ChannelTitle, true, false);
+            }
         }
 
         #endregion
@@ -196,11 +292,7 @@
             {
                 if (_aktuellste == null)
                 {
-                    _aktuellste = Navigation.GetPageTeasers(ChannelID, TeaserListChoiceType.CurrentBroadcasts, 25, 0, State, ShowFullBroadcasts);
-                    foreach (Teaser teaser in _aktuellste)
-                    {
-                        teaser.ContextChannelID = ChannelID;
-                    }
+                    _aktuellste = FetchTeasers(TeaserListChoiceType.CurrentBroadcasts, AktuellsteFirstBatch, 0, ShowFullBroadcasts);
                     Teaser mainTeaser;
                     // The list is passed through SortLiveTeaserToBeginning and then
                     // SetPageMainTeaser. The latter returns the list to keep and hands out the
@@ -209,6 +301,7 @@
                     PageMainTeaser = mainTeaser;
                     // _aktuellste is already assigned at this point, so any read of Aktuellste
                     // from the FirstLoaded handler gets the cached array instead of loading again.
+                    // The handler also sets where the next batch for LoadMoreTeasers starts.
                     FirstLoaded.Invoke();
                 }
                 return _aktuellste;
@@ -226,14 +319,13 @@
             {
                 if (_meistGesehen == null)
                 {
-                    // Fetched once with fixed arguments and tagged with the channel like
-                    // Aktuellste. Unlike Aktuellste, it has no main-teaser step and no follow-up
-                    // fetch.
-                    _meistGesehen = Navigation.GetPageTeasers(ChannelID, TeaserListChoiceType.MostViewed, 8, 0, State, false);
-                    foreach (Teaser teaser in _meistGesehen)
-                    {
-                        teaser.ContextChannelID = ChannelID;
-                    }
+                    // Fetched with fixed arguments and tagged with the channel like Aktuellste.
+                    // Unlike Aktuellste, it has no main-teaser step and no automatic follow-up
+                    // fetch; further batches come only from LoadMoreTeasers.
+                    _meistGesehen = FetchTeasers(TeaserListChoiceType.MostViewed, MeistGesehenFirstBatch, 0, false);
+                    _meistGesehenNextOffset = _meistGesehen.Length;
+                    _meistGesehenHasMore = _meistGesehen.Length == MeistGesehenFirstBatch;
+                    FirePropertyChanged("HasMoreTeasers");
                 }
                 return _meistGesehen;
             }
@@ -241,6 +333,19 @@
             {
                 _meistGesehen = value;
             }
+        }
+
+        /// <summary>
+        /// Fetches one batch of the channel's teasers and tags each with ChannelID.
+        /// </summary>
+        private Teaser[] FetchTeasers(TeaserListChoiceType type, int count, int offset, bool showFullBroadcasts)
+        {
+            Teaser[] teasers = Navigation.GetPageTeasers(ChannelID, type, count, offset, State, showFullBroadcasts);
+            foreach (Teaser teaser in teasers)
+            {
+                teaser.ContextChannelID = ChannelID;
+            }
+            return teasers;
         }
         #endregion
 
